Several groups of names here are numbered: boxes, sides, multiplier placeholders, selfie load paths, steel effects and panel sorting layers. Code that holds only the number has to repeat the choice itself or glue text together, and a wrong number then quietly yields a name nothing has. We want callers to be able to ask for the name in each group by the number it carries, starting at 1, and get exactly the text the existing constant holds. A number outside the group should fail at once with an argument error stating the valid range. Existing constants must stay as they are.

The constants here work well when the caller knows at the time of writing which object it wants. They work poorly when the caller has a number. Nine boxes, three sides, three multiplier placeholders, five selfie paths, two steel effects and five panel layers all carry a number in the constant, and a const cannot be picked by a runtime value. Any code walking over the boxes therefore has to carry its own choice or build the text by hand.

The class half admits this need already. The comment on BOX_PREFIX_GO_NAME explains that the prefix plus a number rebuilds the fixed names, with "Box" + 5 giving "Box5". That join is correct for 5 and completely unchecked for anything else: 0 gives "Box0" and 10 gives "Box10", neither of which matches a box constant. A lookup by such a name probably just finds nothing, and the trouble then surfaces some distance away from the wrong number.

Gluing also does not carry over to all the other groups. The multiplier placeholders have their number in the middle, as in "Multiplier2_PH", so a prefix alone is not enough. The selfie paths are worse: J3, J4 and J5 are each followed by a different character name, so no number can produce "J5_JustyManSelfieGO" without a table somewhere. That table belongs beside the constants it maps to, not in whatever code happens to need it.

I add one small static method per group, placed in the nested class that owns the constants: GetBoxGoName, GetSideGoName, GetMultiplierPhGoName, GetSelfiePath, GetSteelEffect and GetPanelLayer. Callers keep reaching things through the same nesting they use for the constants, and each method returns the constant itself. If someone renames an object and changes its constant, the numbered access follows without a second text to maintain.

I consider a shared array per group, indexed by number, and decide against it. The class summary promises that every field is a const, and an array cannot be a useful const in C#; a static readonly one would still let any caller overwrite its elements. A switch over the number keeps that promise, holds no state, and allocates nothing on a valid call, which suits lookups made while a level is running. It costs a few more lines, but each line is plain.

Numbers start at 1, because that is how the names themselves are numbered. A caller with a zero-based loop index has to add one, and I would rather have that visible at the call than hide a shift inside the method. If someone forgets, index 0 fails immediately instead of returning a neighbour's name. Having GetBoxGoName(5) mean BOX5_GO_NAME is also the reading nobody has to look up.

Concretely, take the number 5 for boxes. Today the prefix join yields "Box5", and GetBoxGoName(5) yields the same "Box5", this time from the constant. Take 10 instead: the join yields "Box10" today with no complaint, while GetBoxGoName(10) throws ArgumentOutOfRangeException with the offending value and the message that boxes are numbered from 1 to 9. For the selfies, GetSelfiePath(4) gives the value of JOHN_ONE_EYE, which ends in "J4_JohnOneEyeSelfieGO".

Throwing is a deliberate choice over returning null or an empty string. Either of those would pass the mistake on to the next lookup, which is the silent failure I want to remove. The exception names the parameter, carries the number and states the range, so the mistake explains itself. I write the type with its System prefix, which avoids introducing a using directive for a handful of throws.

Two constants sit next to a numbered group without being part of it, and the methods leave them out. ABOVE_ANY_PANEL follows PANEL_LAYER_5 but has no number, so GetPanelLayer(6) throws and does not slide up to it. The viewer path after the selfies is described as carrying no J number, so it is not reachable through GetSelfiePath either. Treating either as the next number would invent a meaning the names do not have. GetPanelLayer also says nothing about draw order; it only returns a layer name.

Nothing existing changes value or disappears. BOX_PREFIX_GO_NAME stays, since other code may join it, and its comment gains a note that the join is unchecked and that the new method refuses numbers outside the range. The summary at the top also gets a sentence about access by number, so a reader learns that the class now offers more than bare constants. As far as I know the program, ExpressionNumeManagerView, FaceManager and NumeFacesManager use the daFace values, and those are untouched.

A test should pin every valid number in each group against its constant, because the likely slip in a switch like this is a case returning its neighbour: GetMultiplierPhGoName(2) must equal MULT_2_PHGO_NAME, GetSteelEffect(2) must equal STEEL_EFFECT2, and so on. For the boxes it is also worth checking that the prefix join and the method agree for 1 to 9, since both routes remain available. The edges matter just as much: 0 and one past the last number must throw for each group, and so should a negative number.

What remains is a maintenance duty: a tenth box or a sixth panel layer would need its constant, a case and the range in the message. Keeping each method in the same class as its group makes that hard to overlook, and a forgotten case shows up as an exception on first use. Code elsewhere that glues such names together can move over at its own pace, which still has to be checked place by place; nothing forces it now.

@@ -5,7 +5,9 @@
 /// reach each value through the full nesting, as in
 /// UnityTrippyConsts.GOnames.BoardElements.BOX1_GO_NAME. Load paths are built by joining const
 /// prefixes at compile time, so renaming a folder means editing one prefix. Several texts sit under
-/// more than one constant, and those copies are independent of each other.
+/// more than one constant, and those copies are independent of each other. Groups whose names carry
+/// a number also have a static Get method beside them, which takes that number, counted from 1, and
+/// returns the matching const.
 /// </summary>
 public class UnityTrippyConsts {
 	// GO Names
@@ -63,7 +65,8 @@
 			public const string BOARD_PH_GO_NAME = "BOARD_PH";
 			/// <summary>
 			/// The prefix plus a number rebuilds the fixed names below: "Box" + 5 gives "Box5",
-			/// equal to BOX5_GO_NAME.
+			/// equal to BOX5_GO_NAME. The join is unchecked; GetBoxGoName takes the same number and
+			/// refuses one outside 1 to 9.
 			/// </summary>
 			public const string BOX_PREFIX_GO_NAME = "Box";
 			/// <summary>
@@ -79,6 +82,25 @@
 			public const string BOX7_GO_NAME = "Box7";
 			public const string BOX8_GO_NAME = "Box8";
 			public const string BOX9_GO_NAME = "Box9";
+
+			/// <summary>
+			/// Returns the box name carrying the given number, from 1 to 9.
+			/// </summary>
+			public static string GetBoxGoName(int number) {
+				switch (number) {
+					case 1: return BOX1_GO_NAME;
+					case 2: return BOX2_GO_NAME;
+					case 3: return BOX3_GO_NAME;
+					case 4: return BOX4_GO_NAME;
+					case 5: return BOX5_GO_NAME;
+					case 6: return BOX6_GO_NAME;
+					case 7: return BOX7_GO_NAME;
+					case 8: return BOX8_GO_NAME;
+					case 9: return BOX9_GO_NAME;
+					default: throw new System.ArgumentOutOfRangeException("number", number, "Boxes are numbered from 1 to 9.");
+				}
+			}
+
 			/// <summary>
 			/// Three sides and, after them, three multiplier placeholders, matching the default
 			/// LEVEL_BOARD_SIDES of 3.
@@ -89,6 +111,31 @@
 			public const string MULT_1_PHGO_NAME = "Multiplier1_PH";
 			public const string MULT_2_PHGO_NAME = "Multiplier2_PH";
 			public const string MULT_3_PHGO_NAME = "Multiplier3_PH";
+
+			/// <summary>
+			/// Returns the side name carrying the given number, from 1 to 3.
+			/// </summary>
+			public static string GetSideGoName(int number) {
+				switch (number) {
+					case 1: return SIDE1_GO_NAME;
+					case 2: return SIDE2_GO_NAME;
+					case 3: return SIDE3_GO_NAME;
+					default: throw new System.ArgumentOutOfRangeException("number", number, "Sides are numbered from 1 to 3.");
+				}
+			}
+
+			/// <summary>
+			/// Returns the multiplier placeholder name carrying the given number, from 1 to 3.
+			/// </summary>
+			public static string GetMultiplierPhGoName(int number) {
+				switch (number) {
+					case 1: return MULT_1_PHGO_NAME;
+					case 2: return MULT_2_PHGO_NAME;
+					case 3: return MULT_3_PHGO_NAME;
+					default: throw new System.ArgumentOutOfRangeException("number", number, "Multipliers are numbered from 1 to 3.");
+				}
+			}
+
 			public const string CESTINO_CONTAINER_PH_GO_NAME = "CESTINO_CONTAINER_PH";
 			public const string GUANTO_CONTAINER_PH_GO_NAME = "GUANTO_CONTAINER_PH";
 			/// <summary>
@@ -200,6 +247,21 @@
 				public const string VAMPY_MAN = BRARETRA_RES_PREFIX + "J3_VampyManSelfieGO";
 				public const string JOHN_ONE_EYE = BRARETRA_RES_PREFIX + "J4_JohnOneEyeSelfieGO";
 				public const string JUSTY_MAN = BRARETRA_RES_PREFIX + "J5_JustyManSelfieGO";
+
+				/// <summary>
+				/// Returns the selfie load path carrying the given J number, from 1 to 5.
+				/// </summary>
+				public static string GetSelfiePath(int number) {
+					switch (number) {
+						case 1: return MR_BEEN;
+						case 2: return MOONIE_MAN;
+						case 3: return VAMPY_MAN;
+						case 4: return JOHN_ONE_EYE;
+						case 5: return JUSTY_MAN;
+						default: throw new System.ArgumentOutOfRangeException("number", number, "Selfies are numbered from 1 to 5.");
+					}
+				}
+
 				/// <summary>
 				/// Shares the prefix but carries no J number.
 				/// </summary>
@@ -332,6 +394,17 @@
 		public const string TOON_POW_EFFECT = "ToonPowEFF";
 		public const string STEEL_EFFECT1 = "SteelEffect1";
 		public const string STEEL_EFFECT2 = "SteelEffect2";
+
+		/// <summary>
+		/// Returns the steel effect name carrying the given number, 1 or 2.
+		/// </summary>
+		public static string GetSteelEffect(int number) {
+			switch (number) {
+				case 1: return STEEL_EFFECT1;
+				case 2: return STEEL_EFFECT2;
+				default: throw new System.ArgumentOutOfRangeException("number", number, "Steel effects are numbered from 1 to 2.");
+			}
+		}
 	}
 
 	// Sorting Layers
@@ -366,6 +439,21 @@
 		public const string PANEL_LAYER_4 = "PanelLayer4";
 		public const string PANEL_LAYER_5 = "PanelLayer5";
 		public const string ABOVE_ANY_PANEL = "AboveAnyPanel";
+
+		/// <summary>
+		/// Returns the panel layer name carrying the given number, from 1 to 5. ABOVE_ANY_PANEL has
+		/// no number and is not reached from here.
+		/// </summary>
+		public static string GetPanelLayer(int number) {
+			switch (number) {
+				case 1: return PANEL_LAYER_1;
+				case 2: return PANEL_LAYER_2;
+				case 3: return PANEL_LAYER_3;
+				case 4: return PANEL_LAYER_4;
+				case 5: return PANEL_LAYER_5;
+				default: throw new System.ArgumentOutOfRangeException("number", number, "Panel layers are numbered from 1 to 5.");
+			}
+		}
 	}
 
 
